An update run never checks that the bundles recorded on the device are still there, so a file that was deleted or cleaned away stays missing while the version is unchanged. Let callers ask for such files to be fetched again; ordinary runs must behave as today.

Process calls CopyFromStreamAssets and then starts DownVersion on ResVersion.txt. Nothing in it looks at the bundles on disk. The later decision probably rests on the stored version text and the local list, both of which can be intact when a bundle is gone. In that case the run has no reason to fetch anything, and the caller has no way to ask for a repair.

I want an opt-in on Process, defaulting to off, because the existing caller runs Init and then Process() with no argument, and that has to keep compiling and doing the same work. Checking every listed file on every start would also add disk access that most runs do not need. Rather than build a second download path, I make the local records honest before the normal flow begins: entries whose file is absent leave the list, and the saved version goes too. The regular version check and list comparison should then pick those files up; that relies on a missing version counting as a difference, which I still have to check in DownVersion.

Take matching versions "1.0.3" and a local line "ui.ab,9f0c,2048" with ui.ab deleted. Today Process() goes straight to the copy step and version check with both records untouched. With Process(true), the line and the saved version are dropped first, so ui.ab should be queued again. If ui.ab exists, RemoveAll returns 0 and neither file is touched.

Order matters in the helper. The version is deleted before the list is rewritten, because an interruption the other way round would leave a current version beside a shortened list, and a second verification would find nothing missing. If the device is offline, the missing version also lets a later plain run finish the repair. When every file is gone the list becomes empty but still exists. This checks presence only, so a corrupt file is not detected. A test should pin down one missing file, none missing, no local list, and the default call leaving both records alone.

@@ -97,8 +97,16 @@
 		return _lastErr;
 	}
 
-	public void Process()
-	{
+	/// <summary>
+	/// With verifyFiles, bundles in the local list whose files are gone from the device path are
+	/// fetched again even if the remote version is unchanged.
+	/// </summary>
+	public void Process(bool verifyFiles = false)
+	{
+		if (verifyFiles)
+		{
+			ForgetMissingFiles();
+		}
 		CopyFromStreamAssets();
 		StartCoroutine(DownVersion(_headUrl + "ResVersion.txt"));
 	}
@@ -555,6 +563,19 @@
 		ResHelper.CreatFile(filePath, bytes);
 	}
 
+	private void ForgetMissingFiles()
+	{
+		List<ABFileInfo> localInfo = GetLocalResourcesInfo();
+		if (localInfo == null || localInfo.RemoveAll((ABFileInfo t) => !File.Exists(WrappToHotFixPath(t.Name))) == 0)
+		{
+			return;
+		}
+		// The version goes first, so an interruption here still leads to a new list diff next time.
+		File.Delete(GetLocalVersionFilePath());
+		string[] lines = localInfo.ConvertAll((ABFileInfo t) => t.ToString()).ToArray();
+		File.WriteAllLines(GetLocalResListFilePath(), lines);
+	}
+
 	private void UpdateLocalVersionFile()
 	{
 		string localVersionFilePath = GetLocalVersionFilePath();
